A skill slot shows its cooldown only as a radial mask over the icon. Nothing tells the player how many seconds remain, so it is hard to judge whether to wait for a skill or use another one. A slot should show the remaining cooldown as a number over the icon while it cools down. The number should use whole seconds and switch to tenths near the end, and it should vanish once the skill is ready. This must be optional per slot. Prefabs without a label must keep working unchanged, and designers need a per-slot switch to turn the number off.

Right now the slot turns elapsed seconds into a fraction in two places. The `time` setter does it as `_time / vo.cd`, and `tick` does the same after each 0.1 step. Both hand the fraction to `refreshCD`, which clamps it to 1 and sets `cdImage.fillAmount = 1 - progress`. That mask is the only cooldown feedback. `cdImage.enabled` doubles as the on-cooldown flag that `onStartDrag` and `onClickRender` check. The actual seconds are known at every step, but they are never shown.

The natural place for a seconds readout is where the mask is refreshed, because every path that advances the counter already ends in `refreshCD`. Inside it I call a new helper with the clamped progress. The helper turns progress back into seconds as `vo.cd * (1f - progress)`. Because progress is already capped at 1 there, the remaining value never goes below zero, even when the setter is given more than `vo.cd`.

The label is a child Text found in `Awake`, next to the existing `transform.Find` calls for "cd", "icon" and "selected". Unlike those three, this lookup must tolerate a missing child. The existing calls chain `GetComponent` straight onto `Find` and would throw on a prefab without the node. Every skill prefab in use today lacks the label, so I look up the Transform first and keep `cdText` null when it is absent. The helper then returns early on a null label, and slots without it behave exactly as they do now. `Text` comes from UnityEngine.UI, which the file already imports for `Image`, so no new import is needed.

The label is visible only while the mask is active. For that the helper reads `cdImage.enabled`, the same flag the input handlers rely on. This keeps the label's visibility tied to the same notion of "on cooldown". I do not add a second flag that could drift from the first.

The per-slot switch is a public serialized field, `showCountdown`, defaulting to true. A designer can untick it in the inspector. I considered a property whose setter refreshes the label at once. That would hide it from the inspector, which is where this choice belongs. With a plain field, a change at runtime takes effect at the next counted step or the next setter call. That is at most one 0.1 second step while the cooldown runs. On a ready slot the label is already hidden.

For formatting I add `countdownDecimalBelow`, default 1. At or above that many seconds the label shows `Mathf.CeilToInt(remaining)`, so 3.7 reads "4". This matches how players count down, and it never shows 0 while time is left. Below the threshold it shows `remaining.ToString("0.0")`, so the last second reads as 0.9, 0.8 and so on. Setting the field to 0 keeps whole seconds all the way down. The one decimal comes from the format string, and the threshold only decides when that format starts.

Three lifecycle points need care. In `startCD` the flag turns on and `_time` goes to zero. The coroutine's first step runs synchronously, but only when the session has started, time is not paused and the game is not lost. If any of those is false, nothing refreshes yet. So `startCD` calls the helper with progress 0 before starting `tick`. The label then shows the full cooldown right away, and a synchronous first step simply overwrites it. I deliberately do not call `refreshCD(0f)` there. That would also reset the mask's fill earlier than today, a visible change the task does not ask for.

In `onReady` the mask flag is cleared first. Calling the helper after the color reset then finds `cdImage.enabled` false and hides the label. No separate hide path is needed. In `Awake` the label is disabled directly rather than through the helper. `data` may not be assigned yet at that point, and going through the helper would dereference `vo.cd` on a null `SkillVO` whenever the mask starts enabled.

Here are two values with cd 5. Outside the editor, `Start` calls `startCD` and then sets `time` to 2.5. Today that sets the fill to 0.5 and nothing else. With the label, the setter's `refreshCD(0.5f)` also leads to remaining 2.5, which shows "3". Later, when `tick` brings `_time` to about 4.3, progress is about 0.86 and the fill is about 0.14. The label gets about 0.7 seconds, below the threshold of 1, so it reads "0.7". When the counter crosses 5, progress reaches 1 and `onReady` runs. The mask disables, and the label disappears with it.

The editor branch of `Start` sets `time` to `vo.cd`. The mask then already sits at full progress, and the label reads "0.0" until the next counted step calls `onReady`. If the session has not started yet, "0.0" stays up until it does. I accept this. That branch exists to make skills ready almost at once during editing, and the label honestly reports that nothing remains.

The save/load code gathers every SkillRender under the bottom view's skill list. It probably restores cooldowns by assigning `time`, and that setter still takes and returns the same float. It now also refreshes the label through `refreshCD`, so a restored cooldown shows the right seconds immediately. No public member changes name or signature, and the only public additions are the two inspector fields. The header comment at the top gets two sentences describing the optional label, so it keeps matching what the slot does.

A test should pin down several things. A slot without a "cdText" child should pass through `Awake`, `Start`, a full cooldown and `onReady` without errors. With a label present and cd 5, setting `time` to 2.5 should give "3". At 4.3 seconds the text should read "0.7". After `onReady`, `cdText.enabled` should be false. With `showCountdown` off, the label should stay disabled throughout a cooldown. With `countdownDecimalBelow` at 0, the text should show "1" rather than a decimal when 0.7 seconds remain.

@@ -4,6 +4,8 @@
  * feed refreshCD, which turns elapsed seconds into the mask's fill. The cd image being enabled
  * doubles as the on-cooldown flag that the input handlers check. The deploy callback given to
  * either manager restarts the cooldown only when the used skill's id matches this slot's.
+ * An optional child label named "cdText" shows the remaining seconds while the mask is active;
+ * it stays hidden when the slot is ready, when the child is missing or when showCountdown is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	Image cdImage;
 	Image iconImage;
 	Image selectedImg;
+	Text cdText;
+	// Turns the remaining-seconds label off for this slot even when the prefab has one.
+	public bool showCountdown = true;
+	// Below this many remaining seconds the label shows tenths instead of whole seconds.
+	public float countdownDecimalBelow = 1f;
 	float _time = 0f;
 	Coroutine _cor = null;
 	protected override void refreshView()
@@ -27,6 +34,13 @@
 		cdImage = transform.Find ("cd").GetComponent<Image> ();
 		iconImage = transform.Find ("icon").GetComponent<Image> ();
 		selectedImg = transform.Find ("selected").GetComponent<Image> ();
+		Transform cdTextTrans = transform.Find ("cdText");
+		if (cdTextTrans != null) {
+			cdText = cdTextTrans.GetComponent<Text> ();
+		}
+		if (cdText != null) {
+			cdText.enabled = false;
+		}
 		onDisSelect ();
 	}
 	void Start(){
@@ -90,6 +104,7 @@
 		if (_cor != null) {
 			StopCoroutine (_cor);
 		}
+		refreshCountdown (0f);
 		_cor = StartCoroutine (tick ());
 	}
 	IEnumerator tick(){
@@ -117,10 +132,36 @@
 		}
 		// The mask shrinks as progress grows, so progress 0.25 gives a fillAmount of 0.75.
 		cdImage.fillAmount = 1 - progress;
+		refreshCountdown (progress);
+	}
+	void refreshCountdown(float progress){
+		if (cdText == null) {
+			return;
+		}
+		// The label follows the mask: it only shows while cdImage is enabled, i.e. on cooldown.
+		if (!showCountdown || !cdImage.enabled) {
+			cdText.enabled = false;
+			return;
+		}
+		SkillVO vo = data as SkillVO;
+		float remaining = vo.cd * (1f - progress);
+		if (remaining < 0f) {
+			remaining = 0f;
+		}
+		cdText.enabled = true;
+		cdText.text = formatCountdown (remaining);
+	}
+	string formatCountdown(float remaining){
+		// For example, 3.7 seconds shows "4" and 0.7 seconds shows "0.7" with the default threshold.
+		if (remaining >= countdownDecimalBelow) {
+			return Mathf.CeilToInt (remaining).ToString ();
+		}
+		return remaining.ToString ("0.0");
 	}
 	void onReady(){
 		cdImage.enabled = false;
 		iconImage.color = Color.white;
+		refreshCountdown (1f);
 		SoundManager.playSoundNoLimit(SoundManager.instance.skillReady);
 		Sequence s = DOTween.Sequence();
 		s.Append(iconImage.transform.DOScale(new Vector3(1.2f,1.2f,1f),0.3f));
